With the autostart preference on, the REM module only starts by itself if a hearing instrument is already connected when the view is initialized. If the instruments are connected a moment later, nothing happens and the user must run the command by hand. Autostart should also happen on the first connection after the view opens, at most once per view and only if the other launch conditions hold then.

Autostart is decided in a single moment. Initialize asks GetExternalRemModuleAutostart and CanExecuteLaunchModule, calls ResolveModule if both are true, and otherwise forgets the matter. CanExecuteLaunchModule probably depends on hasConnectedInstruments, so a view opened before any side is connected fails the check. When the connection does arrive, OnConnectedSidesChanged updates hasConnectedInstruments and isBatteryNotCharging and refreshes StartRemModule, but it never returns to the preference. The command becomes usable, yet the preference has no effect for that view.

I want to wait for the connection and nothing else. The comment in Initialize says that a muted microphone leaves the module closed until the user runs the command, and that reads as a deliberate choice, so I keep it. A missing connection is different: it is an ordinary starting state, and its end is announced by an event this class already handles. I therefore move the decision into one private method used by both Initialize and the handler, with a private flag that remembers that the decision is still open. Simply starting on every change to connected would be shorter, but it would reopen a module the user had closed whenever an instrument dropped out and came back.

Take the preference on, no side connected at initialization, and everything else ready. Today Initialize does nothing, and a later event whose IsAnySideConnected gives true only refreshes the command. With the change, Initialize leaves isAutostartPending true, and that same event clears it and calls ResolveModule. If the battery check instead reports charging when that event arrives, isBatteryNotCharging is false, the flag is still cleared, and the module should stay closed, just as it would for a view opened in that state. With a side connected from the start, Initialize performs the same two checks as now and the flag stays false.

A few details matter. The flag is cleared before ResolveModule runs, so cancelling a module selection does not bring it back on the next connection. An event with no side connected keeps the flag set. The preference is read when the connection arrives, so switching it off in the meantime is respected, and switching it on in the meantime counts too. The first connected side is enough, because hasConnectedInstruments only asks for any side. The handler has no session filter, and I leave that alone. ResolveModule may now run inside an event handler, so it still has to be checked that showing a selection there is acceptable. hasAnyImc2Module is cached once in Initialize, so a module list that was empty then would still block the start.

RemLauncherViewModel derives from this class and overrides the three dialog methods; since the flag and the method are private, it needs no change. Tests should pin down a start on the first connection, no second start after a disconnect and reconnect, no start with the preference off, no later start when the first connection finds the battery charging, and the unchanged immediate start when a side is connected at initialization.

@@ -65,6 +65,11 @@
     /// </summary>
     private bool hasAnyImc2Module;
     private bool hasConnectedInstruments;
+    /// <summary>
+    /// Set when autostart was skipped because no instrument was connected. The first connection
+    /// clears it, whether or not the module is started then.
+    /// </summary>
+    private bool isAutostartPending;
     private bool isMicrophoneMuted;
     private bool isTelecoilOnlyProgram;
     /// <summary>
@@ -136,11 +141,8 @@
 
         // Autostart runs only when every launch condition already holds. For example, if the
         // preference is on but the microphone is muted, the module stays closed until the user
-        // runs the command.
-        if (autoFitPreferenceManager.Value.GetExternalRemModuleAutostart() && CanExecuteLaunchModule())
-        {
-            ResolveModule();
-        }
+        // runs the command. Only a missing connection is waited for.
+        AutostartModule();
     }
 
     /// <summary>
@@ -374,6 +376,29 @@
         hasConnectedInstruments = e.IsAnySideConnected();
         isBatteryNotCharging = !batteryManager.Value.IsBatteryCharging(fittingSupport.Value.SessionId).Any();
         StartRemModule.Refresh();
+
+        if (isAutostartPending)
+        {
+            AutostartModule();
+        }
+    }
+
+    /// <summary>
+    /// Starts the module if the autostart preference is on and every launch condition holds.
+    /// Without a connected instrument the decision is postponed to the first connection.
+    /// </summary>
+    private void AutostartModule()
+    {
+        isAutostartPending = !hasConnectedInstruments;
+        if (isAutostartPending)
+        {
+            return;
+        }
+
+        if (autoFitPreferenceManager.Value.GetExternalRemModuleAutostart() && CanExecuteLaunchModule())
+        {
+            ResolveModule();
+        }
     }
 
     private void OnBatteryChargingStateChanged(BatteryChargingStateChangedEvent e)
